TimeConverter.GetUtcTime promises to treat the given date as the local time of the gauge, but the shift it derives also depends on the DateTimeKind of that date. A value marked Utc or Local can get the wrong summer or winter offset near a clock change, and for Local values the outcome even varies with the time zone of the machine. The same clock reading should always give the same UTC reading, whatever its kind, so that rain data is not displaced by an hour. Results for unspecified dates, and the kind of the returned value, must stay as they are.

The summary of GetUtcTime says that refDateTime is local to the gauge and that the result is that time minus the derived shift. For that to hold, the shift may depend only on what the clock at the gauge showed. Today GetTimeShift passes refDateTime straight to GetUtcOffset and IsDaylightSavingTime on the Central European zone, and both of those methods look at more than the clock reading.

TimeZoneInfo respects DateTimeKind. An Unspecified value is taken as a time in the zone being asked, which is what is wanted here. A Utc value is taken as an instant in UTC and moved into the zone first, and a Local value is taken as a time on the machine that runs the program and is moved as well. The daylight saving decision is then made for a different moment from the one the gauge recorded. The subtraction in GetUtcTime, however, still works on the original reading, so the two halves of the calculation disagree about what the input means.

A concrete case is 28 March 2021, when Central European clocks go forward at 02:00. I take 01:30 with a time zone setting that is neither UTC nor BerlinLT. As an Unspecified value it lies before the change, the shift is +1h and the result is 00:30. With the kind set to Utc, the present lines read it as 01:30 UTC, which is already summer time in Berlin, so the shift is +2h and the result is 23:30 on 27 March. With the kind ignored, both give 00:30.

The autumn change shows the same fault in the other direction. On 31 October 2021 a reading of 01:30 is still summer time, so the right result is 23:30 on 30 October. Marked as Utc, it currently counts as a moment after the change, gets +1h and comes out as 00:30. For Local values the faulty stretch has a different length on each machine, because it depends on how far the machine's zone is from Berlin. That is the more unpleasant variant, since the same input may convert correctly on one computer and wrongly on another.

I want to drop the kind inside GetTimeShift, just before the zone is consulted, by way of DateTime.SpecifyKind with Unspecified. That call changes the label and leaves the ticks alone, so the year compared with 1950 and 1979 is the same as before. I use the relabelled value there too, so that the whole decision reads from one variable. The alternative of calling ToUniversalTime or ConvertTime for marked values would honour the kind, but it would contradict the documented contract and the separate time zone argument, which already says how the data was recorded.

Rejecting Utc and Local values with an exception would also be possible, but it is too harsh. The file name parser and the raingauge reader pass begin, end and item times through this method, and an import should not fail over a label that has no bearing on the answer. Those values are probably Unspecified, as dates parsed from text usually are, and for them nothing changes.

The kind of the result is a separate question. Subtracting a TimeSpan from a DateTime keeps the kind of the left operand, so a value marked Local comes back marked Local although it now holds UTC. It is tempting to mark everything as Utc, but later formatting or conversion might react to that, and it would alter results for every caller. I therefore keep refDateTime itself in the subtraction and use the relabelled copy only for finding the shift. The comments should say so, because the choice is otherwise easy to mistake for an oversight.

One edge remains in the repeated hour in autumn. A Local value produced by a conversion can remember that it belongs to the first, summer pass through that hour, and relabelling loses this. It will then be treated as standard time, exactly as an Unspecified reading of that hour already is. I accept that, because equal readings giving equal results is the point. With BerlinLT the summer hour is taken off again, so in the 2021 examples that setting hides the fault and gives 00:30 on both days, before and after.

A test should run the two 01:30 readings with all three kinds, under a zone setting that keeps summer time, and expect 00:30 in March and 23:30 of the previous day in October. The Utc cases matter most, since the Local ones can pass by luck on a machine set to Berlin time. DateTime equality ignores the kind, so the test needs its own check that the returned kind matches the input.

@@ -10,7 +10,9 @@
     internal static class TimeConverter
     {
         /// <summary>
-        /// Implemented cases as well as internal country specific coded exceptions
+        /// Implemented cases as well as internal country specific coded exceptions. The shift depends
+        /// only on the clock reading in refDateTime, not on its DateTimeKind or on the time zone of
+        /// the machine.
         /// </summary>
         private static TimeSpan GetTimeShift(DateTime refDateTime, RaingaugeDataTimeZone timeZone,
                                              RegionInfo regionInfo)
@@ -24,13 +26,17 @@
 
             // Always take standard time, to achieve this taking the timezone of berlin germany
             TimeZoneInfo centralEuropeanTime = FindCentralEuropeanTimeZone();
-            TimeSpan shift = centralEuropeanTime.GetUtcOffset(refDateTime);
+
+            // TimeZoneInfo would first convert a Utc or Local value into the zone and then decide
+            // about daylight savings for another moment than the one recorded at the gauge.
+            DateTime gaugeTime = ToGaugeClockReading(refDateTime);
+            TimeSpan shift = centralEuropeanTime.GetUtcOffset(gaugeTime);
 
             // Adjust daylight savings
-            if (centralEuropeanTime.IsDaylightSavingTime(refDateTime))
+            if (centralEuropeanTime.IsDaylightSavingTime(gaugeTime))
             {
                 if (timeZone == RaingaugeDataTimeZone.BerlinLT ||
-                    (refDateTime.Year >= 1950 && refDateTime.Year <= 1979 /* EVDANIA Only! Years between 1950-1979 there are no daylight savings */
+                    (gaugeTime.Year >= 1950 && gaugeTime.Year <= 1979 /* EVDANIA Only! Years between 1950-1979 there are no daylight savings */
                      && (regionInfo != null && regionInfo.ThreeLetterISORegionName == "DEU")))
                 {
                     // For example, the summer shift of +2h becomes the standard +1h.
@@ -39,6 +45,16 @@
             }
 
             return shift;
+        }
+
+        /// <summary>
+        /// Same date and time of day without a kind, so that TimeZoneInfo takes the value as a time
+        /// in the zone it is asked about. For example, 01:30 marked as Utc stays 01:30 and is not
+        /// moved to 02:30 or 03:30.
+        /// </summary>
+        private static DateTime ToGaugeClockReading(DateTime refDateTime)
+        {
+            return DateTime.SpecifyKind(refDateTime, DateTimeKind.Unspecified);
         }
 
         /// <summary>
@@ -58,8 +74,9 @@
         }
 
         /// <summary>
-        /// refDateTime is treated as local to the gauge; the result is that time minus the derived
-        /// shift.
+        /// refDateTime is treated as local to the gauge, whatever its DateTimeKind says; the result
+        /// is that time minus the derived shift. For UTC data it is returned unchanged. The result
+        /// always has the same DateTimeKind as refDateTime.
         /// </summary>
         public static DateTime GetUtcTime(DateTime refDateTime, RaingaugeDataTimeZone timeZone, RegionInfo regionInfo)
         {
@@ -68,7 +85,8 @@
                 return refDateTime;
             }
 
-            // For example, 12:00 with a +1h shift gives 11:00 UTC.
+            // For example, 12:00 with a +1h shift gives 11:00 UTC. Subtract from refDateTime itself,
+            // this keeps its kind for the caller.
             return refDateTime - GetTimeShift(refDateTime, timeZone, regionInfo);
         }
     }
